Connector settings migration only copes with XPaths that select nodes. If a MigrationData row uses an XPath that computes a value, such as string(...), count(...), sum(...) or boolean(...), the result cannot be read. The migration then fails with a cast error and the upgrade stops. Rows should be able to use any XPath expression. A computed string, number or boolean should be stored as its text. A result that is really "nothing found" should fall back to the row's default, just as an empty node set does today. Node-set XPaths should behave exactly as now.

ReadValue passes the row's XPath to XPathEvaluate and casts the result straight to IEnumerable, then casts each item to XObject. That only works when the expression yields a node set. XPathEvaluate also returns a plain string, a double or a bool when the expression is a function call or a comparison. For a double or a bool, the cast to IEnumerable throws InvalidCastException at once. A string does implement IEnumerable, so that cast passes. Cast<XObject> then fails on the first char when ToArray runs. Nothing in Migrate catches this, so one such row aborts the whole migration, and MigrateConnectorStores and MigrateDocumentumConfig both fail with it.

Take "count(//Repository)" on a document with two Repository elements. Today it throws. With the new code it gives "2". Take "string(/Settings/Server/@port)" where port="1489". Today it throws on the char '1'. With the new code it gives "1489". When the attribute is missing, string() yields "", and that should become the row's Default, because that is what the class promises: the value found, or else the default.

I will check the result type before treating it as a node set. A string is returned as is, unless it is empty, in which case the default is used. For string(), XPath cannot tell an empty node set from nothing selected, so the default is the better reading. A double is written with the invariant culture, so 2.0 becomes "2" and a fraction keeps a dot rather than a locale comma. This matters because the stored setting should not depend on the installing machine's culture. NaN, which is what number() of a missing node gives, falls back to the default. A bool is written as "true" or "false", the way XPath's own string() renders it, rather than .NET's "True". Anything else goes down the existing node-set path, unchanged: same cast, same ", " join, and the default when nothing is selected.

The node-set path keeps its three kinds of node, but I move the per-node text into a small switch helper. The nested conditional already casts everything that is not an attribute or text to XElement. An XPath that selects a comment() or processing-instruction() node would throw there. Since the aim is that any XPath a row holds gives text, the helper also handles XComment, using its Value, and XProcessingInstruction, using its Data. XCData derives from XText, so it is still covered. Everything else remains an XElement with its Value, as before.

I considered catching the InvalidCastException and falling back to the default. That would hide a perfectly good computed value and silently store the wrong setting. Adding a separate kind of row for expressions would touch MigrationData, which lives elsewhere and probably has a fixed table of rows. Dispatching on the runtime type of the result keeps everything in ReadValue, needs no change to callers, and leaves every existing node-set row producing the same string. The file already uses type patterns, so a switch with typed cases fits its style. The only new import is System.Globalization for CultureInfo.

The class summary and the summary on ReadValue describe a node-only reading, "text, attribute or element". I will update both to say that computed strings, numbers and booleans are stored as text, and when the default applies. The callers in the migration tools keep calling MigrateConnectorStores and MigrateDocumentumConfig with the same arguments. They only stop failing on computed XPaths.

A test should feed ReadValue, through Migrate or a small document, with: a node-set XPath (unchanged output); count() over two elements ("2"); a sum giving a fraction ("1.5" regardless of culture); string() of a present and of a missing attribute (the value, then the default); number() of a missing node (the default); a comparison (lowercase "true" or "false"); and a comment() selection (its text).

One edge remains. A string result made only of whitespace is kept as is rather than replaced by the default. That matches how an element whose text is whitespace is handled today, so I leave it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -12,8 +13,9 @@
   /// <summary>
   /// Carries connector advanced settings over on upgrade: each MigrationData row's XPath is read
   /// from its connector's settings XML in the connector store, and the value found, or else the
-  /// row's default, is stored under the row's advanced setting name. Rows without a setting name
-  /// have nowhere to go and are left out, as are connectors the store does not hold.
+  /// row's default, is stored under the row's advanced setting name. The XPath may select nodes or
+  /// compute a string, number or boolean; a computed value is stored as its text. Rows without a
+  /// setting name have nowhere to go and are left out, as are connectors the store does not hold.
   /// </summary>
   public class ConnectorStoreMigration
   {
@@ -78,14 +80,42 @@
     }
 
     /// <summary>
-    /// The text of every node the XPath selects (text, attribute or element), joined by ", ".
+    /// The XPath result as text. For a node set, the text of every node selected (text, attribute,
+    /// element, comment or processing instruction), joined by ", ". For a computed string, number
+    /// or boolean, that single value. An empty node set, an empty string or NaN gives the default.
     /// </summary>
     private static string ReadValue(XDocument document, MigrationData row)
     {
-      var values = ((IEnumerable)document.XPathEvaluate(row.XPath)).Cast<XObject>()
-        .Select(node => node is XAttribute attribute ? attribute.Value : node is XText text ? text.Value : ((XElement)node).Value)
-        .ToArray();
+      var result = document.XPathEvaluate(row.XPath);
+      switch (result)
+      {
+        case string text:
+          return string.IsNullOrEmpty(text) ? row.Default : text;
+        case double number:
+          return double.IsNaN(number) ? row.Default : number.ToString(CultureInfo.InvariantCulture);
+        case bool flag:
+          return flag ? "true" : "false";
+      }
+
+      var values = ((IEnumerable)result).Cast<XObject>().Select(NodeText).ToArray();
       return values.Length == 0 ? row.Default : string.Join(", ", values);
+    }
+
+    private static string NodeText(XObject node)
+    {
+      switch (node)
+      {
+        case XAttribute attribute:
+          return attribute.Value;
+        case XText text:
+          return text.Value;
+        case XComment comment:
+          return comment.Value;
+        case XProcessingInstruction instruction:
+          return instruction.Data;
+        default:
+          return ((XElement)node).Value;
+      }
     }
   }
 }
